The Gaussian filter writes out its blur pass twice, once along the rows and once along the columns, and the two copies differ only in which index moves. Any change to how a line is read, convolved or written back has to be made twice and can drift. The pass should be stated once and serve both directions, with blurred output and public methods unchanged.

The body of Process has two nested loop groups of the same shape. The first takes each row, copies it into line, then writes each pixel back from Convolve. The second does the same for each column. Only the roles of r and c and the length, cols or rows, are exchanged. Nothing ties the two together, so a correction made to one and forgotten in the other would still compile and would give a blur that behaves differently horizontally and vertically.

I want one private method that blurs a single line, told where the line starts and which way it runs. A start position plus a row step and a column step is enough: steps 0 and 1 walk along a row, steps 1 and 0 walk down a column. Process then keeps just the two outer loops, which makes the order plain: all rows first, then all columns. That order has to stay, because each pass rounds to bytes and the second reads what the first stored. Passing reader and writer delegates would also remove the repetition, but would put an indirect call on every pixel access. Transposing the plane would need a second buffer. The steps cost a little index arithmetic, probably minor beside the convolution sum. The price is a long parameter list, which I accept for a private method with two call sites.

Take a plane of 2 rows and 3 columns. Today the row pass at r = 1 touches buf[1, 0], buf[1, 1] and buf[1, 2]. With start 1, 0, steps 0 and 1 and length 3, the shared method touches the same three cells in the same order. The column pass at c = 2 touches buf[0, 2] and buf[1, 2]; start 0, 2 with steps 1 and 0 and length 2 gives exactly those. Convolve receives the same line, length, centre, mirror and edgeValue in both cases, so the bytes are identical.

The copy into line must remain a separate loop that finishes before any write. Suppose the weights were a quarter, a half and a quarter, the edge value 0 and the row 0, 100, 0. Convolving from the copy gives 25, 50, 25. If copying and writing shared one loop over the buffer itself, the middle pixel would see the already blurred 25 on its left and become 56. The scratch array is still allocated once, sized to the larger of rows and cols, so it fits either direction and no line needs its own allocation.

Callers see no difference: the glow and soft shadow creators pass 0 as the edge value, and that still reaches Convolve untouched. The likeliest slip is swapped steps or lengths, which a square plane can hide. A test worth having blurs a non-square plane with an off-centre spike, blurs its transpose with a filter set up for the swapped size, and checks both against fixed expected bytes, in mirrored and fixed-edge modes. Comparing the two results with each other alone is weaker, since rounding between passes can make them differ slightly.

@@ -104,25 +104,11 @@
             double[] line = new double[Math.Max(rows, cols)];
             for (int r = 0; r < rows; r++)
             {
-                for (int c = 0; c < cols; c++)
-                {
-                    line[c] = buf[r, c];
-                }
-                for (int c = 0; c < cols; c++)
-                {
-                    buf[r, c] = Convolve(line, cols, c, mirror, edgeValue);
-                }
+                BlurLine(buf, line, cols, r, 0, 0, 1, mirror, edgeValue);
             }
             for (int c = 0; c < cols; c++)
             {
-                for (int r = 0; r < rows; r++)
-                {
-                    line[r] = buf[r, c];
-                }
-                for (int r = 0; r < rows; r++)
-                {
-                    buf[r, c] = Convolve(line, rows, r, mirror, edgeValue);
-                }
+                BlurLine(buf, line, rows, 0, c, 1, 0, mirror, edgeValue);
             }
         }
 
@@ -152,6 +138,21 @@
             return (byte)Math.Max(0, Math.Min(255, (int)(sum + 0.5)));
         }
 
+        // Blurs the length pixels that start at [row, col] and advance by [rowStep, colStep].
+        // They are copied to line first, so that no pixel is computed from a blurred neighbour.
+        private void BlurLine(byte[,] buf, double[] line, int length, int row, int col,
+            int rowStep, int colStep, bool mirror, byte edgeValue)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                line[i] = buf[row + i * rowStep, col + i * colStep];
+            }
+            for (int i = 0; i < length; i++)
+            {
+                buf[row + i * rowStep, col + i * colStep] = Convolve(line, length, i, mirror, edgeValue);
+            }
+        }
+
         #endregion
     }
 }
